A count table can only be bounded by its number of distinct keys. When the keys are times or other measures, the useful bound is often a distance: keep only the keys close enough to the largest one. Today a caller who wants that has to delete old keys by hand every time a new key shows up. Let whoever creates a table supply a rule for when the smallest key is too far from the largest, and have the table drop such keys itself, before KeyAdded subscribers are told. Tables created without such a rule must behave as they do now.

The table knows one way to stay small. After a new key goes in with a count of 1, the else branch compares the number of keys with the threshold and, if there are too many, removes the first key in comparer order. That bound says nothing about how far apart the keys are. With sparse keys a cap of 24 may hold entries from long ago, and with dense keys it may throw away ones that are still relevant.

The need is real in the program. FieldModel keeps march statistics keyed by time, and in its own code it loops while the last key minus the first is over 32 hours, removing the first key each time. That is upkeep of the table's contents done from outside, and any other table with a distance limit would have to repeat it.

The table cannot subtract two TKey values, because all it is given is a comparer. So the creator has to supply the measure, and a function over the smallest and the largest key is the smallest thing that expresses it. I considered a method that removes everything below a given key, but the caller would still have to work out the boundary and remember to call it after each new key. An optional last constructor argument fits next to the existing threshold, and calls that pass two or three arguments still compile with the same meaning.

The order relative to KeyAdded matters most. At present the notification goes out before the cap is applied, and I leave that as it is. The window has to be applied earlier, though: the FieldModel handler counts keys and values when it is notified, so without its own removal loop a table that still held expired keys at that moment would give it wrong numbers. I therefore trim to the window right after inserting, then notify, then apply the cap. The comment claiming that the event precedes any trim stops being true, so it has to be reworded, and so does the field summary that says a null threshold leaves the table unbounded.

Take integer keys with a rule that the largest minus the smallest may not exceed 10, and a table holding 1 and 5. Adding 14 under the present lines with no threshold leaves 1, 5 and 14, and subscribers find all three. Under the new lines 14 minus 1 is 13, so 1 goes; 14 minus 5 is 9, so the loop stops, and subscribers find 5 and 14.

A late item is the awkward case. With 20 and 25 in the table, adding 3 makes 3 the smallest key, its distance is 22, and it is removed at once. KeyAdded still fires, which matches what already happens when the cap discards a new key immediately. The loop also stops when one key is left, so the largest key is never tested against itself and a careless rule cannot empty the table. Since a subscriber may clear the table during the notification, it helps that the window work is finished by then; the cap check that follows only compares the count.

On cost, Keys.Last() walks the whole key collection, so I read it once per trim and reuse it, which is safe because only smaller keys are removed in the loop. The trim runs only when a key is inserted. That is enough, because raising the count of a key already present cannot widen the range, and neither can removing a key.

Tests should pin down the 1, 5, 14 case including what a subscriber sees during KeyAdded, the late key that is dropped but still announced, and a rule that always returns true leaving exactly the largest key. One more should combine both bounds, and another should confirm that a threshold of 2 with keys 1 and 3 still leaves 2 and 3 after adding 2 when no rule is given, with all three present at the moment of notification.

@@ -1,6 +1,7 @@
 /*
  * Counts items by a key derived from each item. The counts are kept in a SortedDictionary ordered
- * by the given comparer and can be enumerated as key and count pairs in that order.
+ * by the given comparer and can be enumerated as key and count pairs in that order. The table can
+ * be bounded by a number of keys, by a window that ends at the largest key, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
         SortedDictionary<TKey, long> _table;
         Func<T, TKey> _keySelector;
         /// <summary>
-        /// When set, this caps the number of distinct keys, and null leaves the table unbounded.
+        /// When set, this caps the number of distinct keys, and null leaves their number uncapped.
         /// </summary>
         int? _trimThreshold;
+        /// <summary>
+        /// When set, this takes the smallest and the largest key and tells whether the smallest one
+        /// is too far from the largest to be kept. Null means that there is no window.
+        /// </summary>
+        Func<TKey, TKey, bool> _isOutsideWindow;
 
         public IEnumerable<TKey> Keys => _table.Keys;
         public IEnumerable<long> Values => _table.Values;
@@ -31,11 +37,18 @@
             return ((IEnumerable<KeyValuePair<TKey, long>>)_table).GetEnumerator();
         }
 
-        public CountTable(Func<T, TKey> keySelector, IComparer<TKey> keyComparer, int? trimThreshold = null)
+        /// <param name="trimThreshold">The largest number of distinct keys to keep, or null.</param>
+        /// <param name="isOutsideWindow">
+        /// Receives the smallest and the largest key, in that order, and returns true when the
+        /// smallest key is to be dropped. Null keeps keys at any distance.
+        /// </param>
+        public CountTable(Func<T, TKey> keySelector, IComparer<TKey> keyComparer, int? trimThreshold = null,
+            Func<TKey, TKey, bool> isOutsideWindow = null)
         {
             _keySelector = keySelector;
             _table = new SortedDictionary<TKey, long>(keyComparer);
             _trimThreshold = trimThreshold;
+            _isOutsideWindow = isOutsideWindow;
         }
 
         public void Add(T value)
@@ -48,13 +61,31 @@
             else
             {
                 _table[key] = 1;
-                // KeyAdded fires only for a key seen for the first time, and it fires before any
-                // trim. It therefore fires even for a new key that the trim then removes at once.
+                // The window is applied first, so KeyAdded subscribers find only keys inside it.
+                TrimToWindow();
+                // KeyAdded fires only for a key seen for the first time, and it fires before the
+                // cap is applied. It fires even for a new key that the window or the cap drops.
                 if (_keyAdded.HasObservers) _keyAdded.OnNext(null);
-                // The trim drops the smallest key by the comparer. For example, with a threshold
+                // The cap drops the smallest key by the comparer. For example, with a threshold
                 // of 2 and keys 1 and 3, adding 2 leaves keys 2 and 3.
                 if (_trimThreshold != null && _table.Count > _trimThreshold)
                     _table.Remove(_table.Keys.First());
+            }
+        }
+
+        /// <summary>
+        /// Drops keys from the smallest upwards until one lies inside the window. The largest key
+        /// always stays.
+        /// </summary>
+        void TrimToWindow()
+        {
+            if (_isOutsideWindow == null) return;
+            var largest = _table.Keys.Last();
+            while (_table.Count > 1)
+            {
+                var smallest = _table.Keys.First();
+                if (!_isOutsideWindow(smallest, largest)) break;
+                _table.Remove(smallest);
             }
         }
 
